Loading the sequence pairs into the rebuild-sequences grid does more work per pair than it should. Every cell is written through a lookup by column name on a detached row, and once the list is loaded and the grid is bound again, the whole table is walked a second time just to mark its rows as unchanged. For a schema with many sequences this cost recurs on every load of the page. Make the bulk load cheaper. The rows, their order, their values and their unchanged state must stay as they are, and adding a single pair must keep working as today.

The bulk load loops over `sequencePairs` and calls `AddGridItem(sequencePairs[i], false)` for each one. That method is built for adding one pair: it asks the table for a detached row, hands it to `FillNewRow`, and then adds it through `dataTable.Rows.Add`. `FillNewRow` writes the cells with the string indexer, as in `newRow[ColumnTableOwner]`, so each of the five cells resolves its column by name and goes through the edit machinery `DataRow` runs for a single assignment.

After the loop there is more. Once `EndLoadData` has run and `gridControl.DataSource` points at the table again, `dataTable.AcceptChanges()` visits every row to turn its state from Added to Unchanged. That is a second pass over data that was just written, and it happens while the grid is already bound to the table.

With 1000 pairs, the present lines make 1000 detached rows, do 5000 lookups by column name, make 1000 `Rows.Add` calls and then run one `AcceptChanges` over all 1000 rows. None of that depends on what the user does with the grid. It is the price of using a one-row routine for a whole list.

`DataTable.LoadDataRow` is the framework's answer to this. It takes the values as an array ordered by column position, writes them straight into the table's storage, appends the row, and accepts it at once when its second argument is true. With it the same 1000 pairs need one five-element array and 1000 `LoadDataRow` calls. The name lookups disappear, and so does the pass over the bound table. The values are copied into the columns, so the array can be reused from row to row as long as every position is written each time. `FillRowValues` does write all five.

Loading by position means the positions have to be stated somewhere. I put them in private constants next to the column names, 0 for the include cell through 4 for the table owner, and leave a note where the constructor adds the columns that the order now matters. Looking up the ordinals on each load would also work, but the load already treats column 0 as the include column when it calls `AddCheckColumn`, so a fixed order is nothing new here.

I considered switching `FillNewRow` to positions as well, so there would be only one mapping. It is protected, though, and today it accepts any row whose table has these column names, whatever their order. A subclass may rely on that, so it stays by name. `AddGridItem` is public and keeps its route unchanged, because one row at a time is exactly what it is for. The cost is two mappings that have to agree, and the summary on `FillRowValues` says so.

Null text needs a check, because the two routes treat null differently inside the framework. Take a pair whose sequence is ORDERS_SEQ, owned by SALES, with table ORDERS and a null table owner. Today, assigning null to the string column leaves the cell reading as `DBNull`. With `LoadDataRow`, a null array element means the column takes its default value, which is also `DBNull` unless someone has set a default on the column, and I expect nobody has. The other three text cells get the same strings either way, and the include cell still holds the pair object itself, so check changes keep reaching it.

Failure behaves as before where it matters. A pair without a source sequence still throws while its values are being read, before its row reaches the table, and the rows loaded earlier remain. The only difference is that those earlier rows are then already Unchanged rather than Added, which is the state a full load gives them anyway. An empty or null list leaves a cleared table with nothing pending, so dropping the final `AcceptChanges` loses nothing there either.

The list's length is known before the first row, so I also raise `MinimumCapacity` when the list is longer than the current value. The table can then reserve its storage in fewer steps instead of growing as rows arrive. I only ever raise it, because lowering it for a short list would gain nothing and could make a later long load grow again. This is probably the smaller part of the saving; the row route is the larger one.

A test should load a few pairs, one with a null table owner, and check that the rows keep list order, that each cell holds the expected value under its column name, that the include cell is the same object reference as the pair, and that every row is `DataRowState.Unchanged`. Loading a second, shorter list should leave only its own rows, which also catches values leaking through the shared array. One more case should compare a row added through `AddGridItem` with a bulk-loaded row for the same pair, cell by cell, since that is where the two mappings could drift apart.

@@ -41,6 +41,16 @@
 		public const string ColumnTableOwner = "columnTableOwner";
 
 		/// <summary>
+		/// Positions of the columns in the table. The bulk load in FillGrid passes cell values by
+		/// position, so these must match the order in which the constructor adds the columns.
+		/// </summary>
+		private const int IncludeOrdinal = 0;
+		private const int SequencesOwnerOrdinal = 1;
+		private const int SequencesNameOrdinal = 2;
+		private const int TableNameOrdinal = 3;
+		private const int TableOwnerOrdinal = 4;
+
+		/// <summary>
 		/// Created in InitializeComponent and attached to the include column at the end of
 		/// InitializeGrid.
 		/// </summary>
@@ -100,6 +110,8 @@
 			dataTable = new DataTable();
 			dataTable.Locale = CultureInfo.InvariantCulture;
 			dataTable.TableName = "sequences";
+			// The columns are added in the order of the ordinal constants, because FillGrid loads
+			// rows by position.
 			// Typed as object because each cell holds the SequencesSynchronizationObject, from
 			// which the include editor derives its check state.
 			dataTable.Columns.Add(ColumnInclude, typeof(object));
@@ -140,9 +152,19 @@
 				dataTable.Rows.Clear();
 				if (sequencePairs != null)
 				{
+					// The row count is known here, so the table can reserve its storage up front
+					// instead of growing while the rows arrive.
+					if (sequencePairs.Count > dataTable.MinimumCapacity)
+					{
+						dataTable.MinimumCapacity = sequencePairs.Count;
+					}
+
+					// LoadDataRow copies the values into the table, so one array serves all rows.
+					object[] rowValues = new object[dataTable.Columns.Count];
 					for (int i = 0; i < sequencePairs.Count; i++)
 					{
-						AddGridItem(sequencePairs[i], false);
+						FillRowValues(rowValues, sequencePairs[i]);
+						dataTable.LoadDataRow(rowValues, true);
 					}
 				}
 			}
@@ -151,9 +173,8 @@
 				dataTable.EndLoadData();
 				gridControl.DataSource = dataTable;
 			}
-			// Marks every loaded row Unchanged, so the table holds no pending edits after a
-			// reload.
-			dataTable.AcceptChanges();
+			// LoadDataRow has already accepted every row, so the table holds no pending edits
+			// after a reload and needs no further pass.
 
 			// Column 0 is the include column because it was added to the table first.
 			gridView.AddCheckColumn(gridView.Columns[0]);
@@ -178,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// Positional counterpart of FillNewRow for the bulk load; both must map the same values.
+		/// Every position is written on each call, because the array is reused between rows.
+		/// </summary>
+		private static void FillRowValues(object[] rowValues, SequencesSynchronizationObject sequencePairObject)
+		{
+			rowValues[IncludeOrdinal] = sequencePairObject;
+			rowValues[SequencesOwnerOrdinal] = sequencePairObject.SourceSequence.Owner;
+			rowValues[SequencesNameOrdinal] = sequencePairObject.SourceSequence.Name;
+			rowValues[TableNameOrdinal] = sequencePairObject.SourceSequence.TableName;
+			rowValues[TableOwnerOrdinal] = sequencePairObject.SourceSequence.TableOwner;
+		}
+
+		/// <summary>
 		/// With navigate set, the new row is scrolled into view and becomes the only selected and
 		/// focused row.
 		/// </summary>
@@ -185,6 +219,8 @@
 		{
 			DataRow newRow = dataTable.NewRow();
 
+			// Filled cell by cell, which is fine for a single row; FillGrid loads whole lists
+			// through LoadDataRow instead.
 			FillNewRow(newRow, sequencePairObject);
 			
 			dataTable.Rows.Add(newRow);
